The update dialog puts every changelog entry into its main text, so a user several versions behind gets a wall of text above the choices. Show only the first ten entries up front and keep the rest available on demand in the same dialog. Shorter changelogs should look as they do now.

The dialog's MainContent is built by joining all of notice.ChangelogLines with one separator. Nothing bounds that list, so the height of the main text follows the length of the changelog. The command links are added to the same dialog, so a long history competes with the decision the user is asked to make. The need is greatest when the installed version is old, because the notice then probably carries the most entries.

Cutting the list and dropping the tail would be simpler, but it would hide information the user may want before updating. Revit's TaskDialog already has ExpandedContent, which stays collapsed until the user asks for details, so the remaining entries belong there. It also brings its own expand control, which means I need no new wording in either language. I take the entries into an array once, because string.Join has an overload with a start index and a count, and both parts can then use the same separator and keep their order. This assumes the entries are plain strings, which they probably are given how they are joined today.

With 25 entries, MainContent now holds all 25. Under the new lines it holds the first 10, and ExpandedContent holds the other 15, with no entry repeated. With 10 entries the visible count equals the array length, so MainContent still holds all 10 and ExpandedContent is never set, which avoids an expander with nothing behind it. An empty changelog still joins to an empty string.

The limit counts entries, not wrapped rows, so ten very long entries can still make a tall dialog; I accept that to keep the rule predictable. The instruction, the title and the Close button stay as they are. A test should pin the boundary at 10 and 11 entries: nothing collapsed in the first case, exactly the last entry collapsed in the second. Since TaskDialog needs a running Revit, that check is probably a manual one.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Lormetra.Segments;
 using Lormetra.Segments.Localization;
@@ -13,6 +14,14 @@
     /// </summary>
     internal static class UpdatePrompt
     {
+        /// <summary>
+        /// Number of changelog entries shown without expanding the dialog.
+        /// </summary>
+        private const int MaxVisibleChangelogLines = 10;
+
+        /// <summary>
+        /// Shows the update notice; changelog entries past the limit go into the collapsed details.
+        /// </summary>
         public static void ShowUpdateDialog(UpdateResponder checker, UpdateNotice notice)
         {
             bool isRussian = Host.GetService<ILocalizationService>().Language == PluginLanguage.Russian;
@@ -23,12 +32,19 @@
                 : (isRussian
                     ? StringTable.CachedText011() + notice.Version + StringTable.CachedText012() + notice.InstalledVersion + StringTable.CachedText010()
                     : StringTable.CachedText008() + notice.Version + StringTable.CachedText009() + notice.InstalledVersion + StringTable.CachedText010());
+            string separator = StringTable.CachedText017();
+            string[] changelog = notice.ChangelogLines.ToArray();
+            int visibleCount = Math.Min(changelog.Length, MaxVisibleChangelogLines);
             TaskDialog dlg = new TaskDialog(StringTable.CachedText016())
             {
                 MainInstruction = instruction,
-                MainContent = string.Join(StringTable.CachedText017(), notice.ChangelogLines),
+                MainContent = string.Join(separator, changelog, 0, visibleCount),
                 CommonButtons = TaskDialogCommonButtons.Close,
             };
+            if (visibleCount < changelog.Length)
+            {
+                dlg.ExpandedContent = string.Join(separator, changelog, visibleCount, changelog.Length - visibleCount);
+            }
             if (notice.DownloadUrl != null)
             {
                 dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, isRussian ? StringTable.CachedText019() : StringTable.CachedText018());
